A week timer entry can only be given its time in two halves, hour and minute. Between the two assignments it holds a time nobody asked for, and anyone who wants to compare or sort entries has to combine the halves again. Offer the time as one TimeSpan, under the name TimeOfDay, for reading and writing. Writing keeps the action and the rest of the upper bits, drops seconds, and rejects anything below 00:00 or from 24:00 up with an ArgumentOutOfRangeException. Like Hour and Minute, it raises no change event. Hour, Minute and the stored format keep behaving as they do today.

The low 16 bits of the field hold one number, the minutes since midnight. Hour and Minute are both views on that number: the hour is the number divided by 60 and wrapped at 24, the minute is the remainder by 60. So the storage already has a single time of day, yet the class only hands it out in pieces. Each caller who wants the whole has to multiply and add again.

Writing is the more awkward side. Take 0x050002D5, whose low part is 725, so 12:05. To move it to 13:30 today, a caller sets Hour to 13, which stores 785 and means 13:05, and then sets Minute to 30, which stores 810. The end result is right, but the entry passes through 13:05 on the way. With TimeOfDay the same move is one assignment that stores 810 directly and gives 0x0500032A, with the upper 16 bits untouched.

I choose TimeSpan over a plain count of minutes for the public side. It compares and sorts without further help, it is what DateTime.TimeOfDay returns, and it cannot be confused with the byte that Minute uses. A method taking an hour and a minute would solve only the writing half, and would leave open what happens with values such as minute 75.

Reading and writing the low part now happens in three properties, so I want the arithmetic in one place. A private MinuteOfDay does that, and Hour, Minute and TimeOfDay all go through it. Its getter folds the low part at 1440. Dividing the folded number by 60 gives the same hour as dividing first and wrapping at 24 afterwards, and the remainder by 60 does not change either, because 1440 is a multiple of 60. For 725 both ways give 12 and 5.

The setter of MinuteOfDay must not fold. Minute accepts any byte today and lets the surplus run on: at hour 23, a Minute of 75 stores 1455, which reads back as 00:15. That is odd, but it is the present result and the raw number may end up in saved data, so it still stores 1455. The folding getter then yields 15, hence hour 0 and minute 15, exactly as now. Hour also keeps its wrap, so 24 still becomes 0.

TimeOfDay has no old behaviour to protect, so it can be strict. A negative span or one of 24 hours or more is not a time of day, and wrapping it silently would hide a mistake in the caller, so it throws before anything is stored. Seconds are different: a span taken from the clock nearly always carries them, and the field has no room for them, so 13:30:45 becomes 13:30. I build the number from the Hours and Minutes parts instead of casting TotalMinutes, because that one is a double and a rounding error just below a whole minute would lose a minute.

One thing I leave alone on purpose is notification. The Hour and Minute setters only assign the stored number, and TimeOfDay does the same. Raising an event from one of three closely related setters would be a surprise, and raising it from all of them would change what existing callers get. The comment at the top of the class also deserves a sentence, since its picture of HH and MM side by side suggests two separate bytes, while the code keeps one number.

A test should start from 0x050002D5, read 12:05, write 13:30 and expect 0x0500032A with the action still 5. It should write 00:00 and 23:59, the latter storing 1439, and 13:30:45, which reads back as 13:30. A span of minus one minute and one of exactly 24 hours must both throw and leave the value as it was. Finally it should pin the old behaviour: Hour 24 gives 0, and Minute 75 at hour 23 still stores 1455 in the low part.

@@ -17,6 +17,8 @@
              
              Hour: 0-11+emty for 12 (++16*60)
              Minute: 0-59
+             Hour and Minute are not separate bytes: the low 16 bits hold one number,
+             the minutes since midnight (Hour * 60 + Minute)
              Action: 
              [...]
              mask  35  'ACTIONS_2_OPERATIONS_NOINTENSIVE' ==>  Ruimte acties bij geen intensieve bewerkingen
@@ -29,6 +31,10 @@
         /// Uint32, value of our WeekTimer
         /// </summary>
         private UInt32 value;
+        /// <summary>
+        /// Number of minutes in one day
+        /// </summary>
+        private const int MINUTES_PER_DAY = 24 * 60;
         /// <summary>
         /// Determine if the weektimer is active or not
         /// </summary>
@@ -90,9 +96,9 @@
         {
             // The low 16 bits hold minutes since midnight. For 0x050002D5 the low part is 725,
             // giving hour 12 and minute 5.
-            get { return Convert.ToByte((value % 65536 / 60) % 24); }
+            get { return Convert.ToByte(MinuteOfDay / 60); }
             // Keeps the upper 16 bits and the current Minute. Hour 13 with minute 5 stores 785.
-            set { this.value = Convert.ToUInt32((this.value & 0xFFFF0000) + (value % 24 * 60 + Minute)); }
+            set { MinuteOfDay = value % 24 * 60 + Minute; }
         }
         /// <summary>
         /// Get or set the minute value of the Weektimer.<br/>
@@ -100,10 +106,35 @@
         /// </summary>
         public byte Minute
         {
-            get { return Convert.ToByte((value % 65536) % 60); }
+            get { return Convert.ToByte(MinuteOfDay % 60); }
             // Keeps the upper 16 bits and the current Hour, and rewrites the low part as Hour * 60
             // + value.
-            set { this.value = Convert.ToUInt32((this.value & 0xFFFF0000) + (Hour * 60 + value)); }
+            set { MinuteOfDay = Hour * 60 + value; }
+        }
+        /// <summary>
+        /// Get or set the time of day of the Weektimer in one step.<br/>
+        /// 00:00 to 23:59, seconds are dropped
+        /// </summary>
+        public TimeSpan TimeOfDay
+        {
+            get { return new TimeSpan(0, MinuteOfDay, 0); }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromMinutes(MINUTES_PER_DAY))
+                    throw new ArgumentOutOfRangeException("value", "The time of day must be from 00:00 up to 23:59.");
+                // Whole parts only, TotalMinutes is a double and could round down.
+                MinuteOfDay = value.Hours * 60 + value.Minutes;
+            }
+        }
+        /// <summary>
+        /// Get or set the low 16 bits, the minutes since midnight
+        /// </summary>
+        private int MinuteOfDay
+        {
+            // A low part of a day or more wraps around, so 1455 reads as 15.
+            get { return (int)(value % 65536 % MINUTES_PER_DAY); }
+            // Keeps the upper 16 bits and stores the number as given, without wrapping.
+            set { this.value = Convert.ToUInt32((this.value & 0xFFFF0000) + value); }
         }
         /// <summary>
         /// Get or set the action value of the Weektimer
